The layered window can only change its constant opacity if the caller hands the same bitmap back to SetBitmap, because the window keeps nothing of what it last showed. It has no way to fade in or out, and a caller that wants that has to drive a timer and re-render the bitmap itself. The window should keep its own copy of the last image. It should let the constant opacity be changed on its own, and it should be able to fade smoothly to a target opacity over a given time, with notice when the fade finishes. Callers that use SetBitmap today must see no difference.

Today SetBitmap does everything in one pass. It checks that the bitmap is Format32bppArgb, gets the screen DC and a compatible memory DC, and takes a GDI handle with GetHbitmap. It selects that handle into the memory DC, fills a BLENDFUNCTION whose SourceConstantAlpha is the opacity argument, and calls UpdateLayeredWindow at Left and Top. The finally block then releases everything. Once the call returns, the window has no reference to the image. The only state that remembers the picture is inside the layered window itself, and there is no API to change just the constant alpha of an image supplied through UpdateLayeredWindow. The source DC has to be handed over again.

That means any change of opacity costs the caller a full SetBitmap with the original bitmap. The caller has to hold on to that bitmap, and if it wants a fade, it has to run its own timer and call SetBitmap repeatedly. The one-argument overload always forces 255, so the opacity a fade has reached is easily lost. The subclass MyPerPixelAlphaForm derives from this class, and a fade is exactly the kind of thing such a splash or overlay window wants. It belongs in the base class that owns the drawing.

The inherited Form.Opacity property is not an option. It probably works through SetLayeredWindowAttributes, and that cannot be mixed with UpdateLayeredWindow on the same window. The new property therefore gets a distinct name, BitmapOpacity, so that nobody confuses the two. It is a byte, because that is what SourceConstantAlpha takes and what the existing overload already accepts.

Structurally, I split the native work out of the public method. A private ApplyBitmap(bitmap, opacity) keeps the body that starts at GetDC: the try, the blend setup, the UpdateLayeredWindow call and the finally with its careful release order. None of that changes, so the existing comments about hBitmap staying zero if GetHbitmap throws remain true. The public SetBitmap(bitmap, opacity) keeps the pixel-format check and the exact exception text, so a 24bpp bitmap is still rejected before any GDI handle exists or any copy is made. After that, it stops any running fade, calls ApplyBitmap, and only after ApplyBitmap succeeds does it store a copy and the opacity. If UpdateLayeredWindow or GetHbitmap throws, the previously stored image stays the current one, which matches what is on screen.

For the copy I use bitmap.Clone with the full rectangle and Format32bppArgb rather than storing the caller's reference. Callers may well dispose or redraw their bitmap after SetBitmap returns, which is fine today because nothing is kept. Holding their reference would quietly break that. The copy also lets the timer redraw later without touching caller-owned objects. The previous copy is disposed when it is replaced.

SetBitmap stopping a running fade is deliberate. If a fade kept ticking after a new image was shown with an explicit opacity, the next tick would overwrite that opacity with an interpolated value the caller never asked for. An explicit SetBitmap therefore wins over a fade in progress. For the same reason, setting BitmapOpacity stops the fade as well. The getter simply returns the stored opacity. The setter stores the value and, if a bitmap exists, redraws it through ApplyBitmap. Without a bitmap there is nothing to draw, and the stored value is just kept. Any later SetBitmap then sets the opacity explicitly anyway, with the one-argument form still meaning 255.

FadeTo(targetOpacity, durationMilliseconds) records the start opacity, the target, the duration and Environment.TickCount. It then starts a System.Windows.Forms.Timer, created lazily with a 15 ms interval. A forms timer keeps every redraw on the UI thread that owns the window handle, which UpdateLayeredWindow and Handle need. A threading timer would have to marshal back with Invoke for each step. Each tick computes the elapsed time as an unchecked difference of two TickCount readings, so the wrap of TickCount does not break a fade that straddles it. Once elapsed reaches the duration, the tick stops the timer, applies the exact target, and raises FadeCompleted. Otherwise it applies start plus (target minus start) times elapsed divided by duration. The product is computed in long, so a very long duration cannot overflow the intermediate value. The result always lies between start and target, so the cast to byte is safe.

I work from elapsed time instead of stepping a fixed amount per tick because timer ticks are not guaranteed. A busy UI thread coalesces WM_TIMER messages. A per-tick step would then stretch the fade, while a time-based value stays on schedule and just shows fewer intermediate frames.

Some cases short-circuit. When the duration is zero or negative, when no bitmap has been set yet, or when the target already equals the current opacity, FadeTo sets the opacity immediately and raises FadeCompleted synchronously. That way a caller that waits for FadeCompleted before, say, closing the window always gets the event. FadeTo also stops any earlier fade first, so a fade-out that starts halfway through a fade-in begins from the opacity actually on screen.

Two examples show the effect. Take a window showing an image at 255 and a call of FadeTo(0, 300). A tick that arrives 150 ms in computes (0 − 255) × 150 / 300. Integer division truncates toward zero, so that is −127, and the window is redrawn at 128. A tick at 310 ms stops the timer and draws at exactly 0. For FadeTo(255, 400) starting from 0, a tick at 100 ms gives 255 × 100 / 400 = 63. Under the present code, neither fade is possible without the caller re-supplying the bitmap on every step. A plain SetBitmap(bmp) behaves the same before and after: the same format check and exception, the same UpdateLayeredWindow call at Left and Top with 255.

Dispose also has to change. When disposing, it stops and disposes the timer so no tick can fire against a destroyed window, and it disposes the stored bitmap copy. This happens alongside the existing components handling and before base.Dispose. The header comment gets a sentence about the retained copy, the opacity property and the fade, so the description at the top of the file stays accurate. The two-argument SetBitmap gets a summary saying that it keeps a copy and stops any fade.

A test should pin down several things. SetBitmap with a 24bpp bitmap still throws the same ApplicationException and leaves BitmapOpacity unchanged. After SetBitmap(bmp, 100), BitmapOpacity reads 100, and disposing bmp afterwards does not affect a later BitmapOpacity change. FadeTo with duration 0 raises FadeCompleted exactly once before returning. A real fade ends with BitmapOpacity equal to the target and FadeCompleted raised once. Calling SetBitmap during a fade leaves the explicit opacity in place, with no further ticks changing it.

@@ -2,7 +2,9 @@
  * A window that shows a 32-bit ARGB bitmap with per-pixel transparency instead of painting
  * normally. CreateParams adds the layered extended style. SetBitmap selects the bitmap into a
  * memory device context and hands it to UpdateLayeredWindow at the form's current Left and Top.
- * The one-argument overload uses full constant opacity.
+ * The one-argument overload uses full constant opacity. SetBitmap keeps a private copy of the
+ * image, so the constant opacity can later be changed at once through BitmapOpacity or
+ * gradually with FadeTo, which raises FadeCompleted when it arrives.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,20 @@
     public class GroupSelection : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components;
+        // Private copy of the image last shown, so the opacity can be changed without the
+        // caller handing the bitmap over again.
+        private System.Drawing.Bitmap currentBitmap;
+        private byte currentOpacity = 255;
+        private System.Windows.Forms.Timer fadeTimer;
+        private byte fadeStartOpacity;
+        private byte fadeTargetOpacity;
+        private int fadeStartTick;
+        private int fadeDuration;
+
+        /// <summary>
+        /// Raised on the UI thread when a fade started by FadeTo reaches its target opacity.
+        /// </summary>
+        public event EventHandler FadeCompleted;
 
         protected override CreateParams CreateParams
         {
@@ -31,13 +47,30 @@
         {
             SetBitmap(bitmap, 255);
         }
+        /// <summary>
+        /// Shows the bitmap at the given constant opacity and keeps a private copy of it, so the
+        /// caller may dispose its own bitmap afterwards. Any fade in progress is stopped.
+        /// </summary>
         public void SetBitmap(System.Drawing.Bitmap bitmap, byte opacity)
         {
-            // Any other format, such as 24bpp RGB, is rejected before a GDI handle exists, so
-            // nothing needs releasing on that path.
+            // Any other format, such as 24bpp RGB, is rejected before a GDI handle exists or a
+            // copy is kept, so nothing needs releasing on that path.
             if (bitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
                 throw new ApplicationException("The bitmap must be 32ppp with alpha-channel.");
 
+            StopFade();
+            ApplyBitmap(bitmap, opacity);
+
+            System.Drawing.Bitmap copy = bitmap.Clone(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            if (currentBitmap != null)
+                currentBitmap.Dispose();
+            currentBitmap = copy;
+            currentOpacity = opacity;
+        }
+
+        // Hands the bitmap to the layered window; the caller has already checked the format.
+        private void ApplyBitmap(System.Drawing.Bitmap bitmap, byte opacity)
+        {
             IntPtr screenDc = NativeMethods.GetDC(IntPtr.Zero);
             IntPtr memDc = NativeMethods.CreateCompatibleDC(screenDc);
             IntPtr hBitmap = IntPtr.Zero;
@@ -76,6 +109,83 @@
             }
         }       
 
+        /// <summary>
+        /// The constant opacity applied on top of the bitmap's own alpha channel. Setting it stops
+        /// any fade and redraws the last bitmap given to SetBitmap, if there is one.
+        /// </summary>
+        public byte BitmapOpacity
+        {
+            get { return currentOpacity; }
+            set
+            {
+                StopFade();
+                SetCurrentOpacity(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the constant opacity from its present value to targetOpacity over the given
+        /// number of milliseconds, then raises FadeCompleted. A duration of zero or less, or a
+        /// window with no bitmap yet, jumps straight to the target.
+        /// </summary>
+        public void FadeTo(byte targetOpacity, int durationMilliseconds)
+        {
+            StopFade();
+            if (durationMilliseconds <= 0 || currentBitmap == null || targetOpacity == currentOpacity)
+            {
+                SetCurrentOpacity(targetOpacity);
+                OnFadeCompleted();
+                return;
+            }
+
+            fadeStartOpacity = currentOpacity;
+            fadeTargetOpacity = targetOpacity;
+            fadeDuration = durationMilliseconds;
+            fadeStartTick = Environment.TickCount;
+            if (fadeTimer == null)
+            {
+                fadeTimer = new System.Windows.Forms.Timer();
+                fadeTimer.Interval = 15;
+                fadeTimer.Tick += new EventHandler(this.FadeTimer_Tick);
+            }
+            fadeTimer.Start();
+        }
+
+        private void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            // TickCount wraps, but the difference of two readings stays correct across the wrap.
+            int elapsed = unchecked(Environment.TickCount - fadeStartTick);
+            if (elapsed >= fadeDuration)
+            {
+                StopFade();
+                SetCurrentOpacity(fadeTargetOpacity);
+                OnFadeCompleted();
+                return;
+            }
+            int step = (int)((long)(fadeTargetOpacity - fadeStartOpacity) * elapsed / fadeDuration);
+            SetCurrentOpacity((byte)(fadeStartOpacity + step));
+        }
+
+        private void StopFade()
+        {
+            if (fadeTimer != null)
+                fadeTimer.Stop();
+        }
+
+        private void SetCurrentOpacity(byte opacity)
+        {
+            currentOpacity = opacity;
+            if (currentBitmap != null)
+                ApplyBitmap(currentBitmap, opacity);
+        }
+
+        private void OnFadeCompleted()
+        {
+            EventHandler handler = FadeCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void GroupSelection_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
 
@@ -89,6 +199,20 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                if (fadeTimer != null)
+                {
+                    fadeTimer.Stop();
+                    fadeTimer.Dispose();
+                    fadeTimer = null;
+                }
+                if (currentBitmap != null)
+                {
+                    currentBitmap.Dispose();
+                    currentBitmap = null;
+                }
             }
             base.Dispose(disposing);
         }
